Each column of ReportParameterValue has to be registered by hand in two collections, one looked up by name and one by position. If a column is declared but left out of either, or stored under another column's key, nothing says so. A lookup by name quietly yields null, or the positions after the gap shift. We want such a mistake to show up in the application's trace output, naming the column and what is wrong with it, as soon as the definitions are first loaded. Correctly registered columns should produce no output, and callers must get the same collections as today.

The static constructor fills two collections by hand. For each column it assigns an entry in Columns under a string key and then adds the same definition to OrderedColumns. The comment above the last pair admits the weakness: a new column needs a field and a pair of lines before it appears in both. That rule lives only in the comment. Nothing in the constructor compares the declared fields with what was registered, so a slip compiles and loads without a sound.

The symptoms appear far from the cause. GetOrderedColumns hands back OrderedColumns as it stands, so whoever walks it simply sees fewer columns. Indexing a Hashtable with an absent key returns null instead of throwing, so a misspelt key surfaces later as a null reference somewhere else. TableDefinitions creates an instance of this class for its own Columns member, so any gap probably travels from there into whatever builds statements from the table definition.

Take Sort as an example. Suppose OrderedColumns.Add(Sort) is forgotten while Columns["Sort"] = Sort stays. Under the present lines the name lookup works, RecodedVariableIdent slides from index 13 to index 12, and there is no message. With the check in place the load writes "ReportParameterValue.Sort is missing from OrderedColumns." and then "ReportParameterValue has 14 keys in Columns but 13 entries in OrderedColumns."

A copy and paste slip is the other likely case: Columns["Sort"] = RecodedVariableIdent written where the key should have been RecodedVariableIdent. Today that overwrites the Sort entry and leaves the real name without a key, again silently. With the check, Sort is reported as holding a different definition in Columns, RecodedVariableIdent as having no key in Columns, and the totals as 13 against 14. Each message about a single column carries the field name, so the reader knows which pair of lines to look at.

I considered folding each pair into one helper call, which would stop the two collections drifting apart. It would not notice a field that is never registered at all, which is the very omission the comment warns about, and it would rewrite every registration. Reading the public static fields of type ColumnDefinition by reflection gives an independent list to compare against, and the registrations stay as they are. Comparing only the two counts is too weak for the same reason: a column missing from both leaves them equal.

Throwing would be louder, but an exception in a static constructor becomes a TypeInitializationException and makes the whole type unusable, which is too harsh for one missing column. A trace warning keeps the class working exactly as it does now. The check has to be the last statement of the constructor, since running it earlier would report columns that are merely not registered yet. Reading the fields by reflection at that point is safe, because the static field initialisers have already run and the same thread is inside the type's initialisation.

I mark the check as conditional on TRACE, so a build without that symbol skips the reflection too and not just the messages. The comparisons go through Equals, which works whether ColumnDefinition compares by reference or by value; if it has its own Equals that treats two columns as the same, a swap between those two would go unreported, and that still has to be checked. The check also does not judge order: reflection promises no particular field order, so a column registered in the wrong position stays a matter for review.

A test should attach a trace listener before the type is first touched, load it, and expect no warning from this class. It should also assert that every public static ColumnDefinition field is found by its name through GetColumns and occurs in GetOrderedColumns, with RecodedVariableIdent still at index 13. The warnings themselves are harder to provoke, because the collections are private and filled once per process; temporarily leaving out one line and watching the trace output is enough to confirm the wording.

@@ -4,10 +4,13 @@
  * returned as they are by the two overrides. NodeId alone passes true as the eighth constructor
  * argument, and NodeId and ParameterId are the only two passing true as the fourth. Two names
  * begin with an underscore, and the keys keep that prefix exactly.
+ * Once the columns are registered, the static constructor compares both collections with the
+ * declared fields and writes a trace warning for every column that was left out or mixed up.
  */
 #region	Using Directives
 using System;
 using System.Collections;
+using System.Reflection;
 using Tortebex.Framework.Common;
 #endregion
 namespace Tortebex.Framework.DataService.RDataAccess
@@ -140,6 +143,8 @@
 				// and a pair of lines here to appear in both collections.
 				Columns["RecodedVariableIdent"] = RecodedVariableIdent;
 				OrderedColumns.Add(RecodedVariableIdent);
+				// Keep this call last: a column registered after it would be reported as missing.
+				TraceRegistrationGaps();
 			}
 
 			/// <summary>
@@ -156,6 +161,42 @@
 			public override ArrayList GetOrderedColumns()
 			{
 				return OrderedColumns;
+			}
+
+			/// <summary>
+			/// Writes a trace warning for each public column field that is missing from Columns or
+			/// OrderedColumns, or whose key in Columns holds another definition. Writes nothing
+			/// when every field is registered once in both.
+			/// </summary>
+			[System.Diagnostics.Conditional("TRACE")]
+			private static void TraceRegistrationGaps()
+			{
+				BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+				foreach (FieldInfo field in typeof(ReportParameterValue).GetFields(flags))
+				{
+					if (field.FieldType != typeof(ColumnDefinition))
+					{
+						continue;
+					}
+					object column = field.GetValue(null);
+					if (!Columns.ContainsKey(field.Name))
+					{
+						System.Diagnostics.Trace.TraceWarning("ReportParameterValue.{0} has no key in Columns.", field.Name);
+					}
+					else if (!object.Equals(Columns[field.Name], column))
+					{
+						System.Diagnostics.Trace.TraceWarning("ReportParameterValue.{0} has a key in Columns that holds a different definition.", field.Name);
+					}
+					if (!OrderedColumns.Contains(column))
+					{
+						System.Diagnostics.Trace.TraceWarning("ReportParameterValue.{0} is missing from OrderedColumns.", field.Name);
+					}
+				}
+				// Catches what the loop cannot: a column added twice or a key without a field.
+				if (Columns.Count != OrderedColumns.Count)
+				{
+					System.Diagnostics.Trace.TraceWarning("ReportParameterValue has {0} keys in Columns but {1} entries in OrderedColumns.", Columns.Count, OrderedColumns.Count);
+				}
 			}
 
 		}
